The synchronized invoke helpers accept only actions without a result. A caller that needs a value computed on the owning thread, such as reading a control's state, has to capture a local variable in a closure and assign it inside the action. Callers need a way to get that value back directly from the synchronized call.

Both `Invoke` overloads take an `Action` and return void. When called off the owning thread they pass the call through `sync.Invoke(action, args)`. That call returns the delegate's result as an `object`, but the helper discards it, and an `Action` has no result in any case. A caller that wants a value from the owning thread must declare a local, capture it in a lambda, assign it inside, and read it after `Invoke` returns. This works only because `Invoke` blocks, and it is noisy at every call site.

I plan to add a generic pair, `Invoke<TResult>(sync, func)` and `Invoke<TResult>(sync, func, args)`, built the same way as the existing action overloads. The short form forwards with `null` args. The full form calls `func()` directly when `!sync.InvokeRequired && args == null`. Otherwise it returns `(TResult)sync.Invoke(func, args)`. I keep them next to their `Action` counterparts so the file keeps its pairing. I do not add a result-returning `BeginInvoke`. Its owning-thread path runs the action at once and has no `IAsyncResult` to give back, so it is a different problem from this one.

Overload resolution is the main edge case. A lambda with a body that returns nothing cannot convert to `Func<TResult>`, so existing calls like `Invoke(sync, () => DoWork())` on a void method still bind to the `Action` overload. A method group or lambda that returns a value now prefers the generic overload. It still runs the same way and blocks the same way. The caller now also gets the value, which it can ignore.

The cast unboxes value types correctly, because `sync.Invoke` boxes the same `TResult` that `func` produced. Tests should cover both paths. With `InvokeRequired` false, `Invoke<int>(sync, () => 42)` should return 42 without touching `sync.Invoke`. With `InvokeRequired` true, a stub whose `Invoke` runs the delegate via `DynamicInvoke` should also yield 42. Today the same call needs `int r = 0; Invoke(sync, () => r = 42);`, and then `r` is 42.

@@ -16,6 +16,18 @@
         public static void Invoke(ISynchronizeInvoke sync, Action action)
         {
             Invoke(sync, action, null);
+        }
+
+        /// <summary>
+        /// Invokes a specified function synchronized and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the function.</typeparam>
+        /// <param name="sync">The <see cref="ISynchronizeInvoke"/> used when calling synchronized.</param>
+        /// <param name="func">The synchronized function to invoke.</param>
+        /// <returns>The value returned by <paramref name="func"/>.</returns>
+        public static TResult Invoke<TResult>(ISynchronizeInvoke sync, Func<TResult> func)
+        {
+            return Invoke(sync, func, null);
         }
 
         /// <summary>
@@ -49,6 +61,24 @@
         }
 
         /// <summary>
+        /// Invokes a specified function synchronized with the given arguments and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the function.</typeparam>
+        /// <param name="sync">The <see cref="ISynchronizeInvoke"/> used when calling synchronized.</param>
+        /// <param name="func">The synchronized function to invoke.</param>
+        /// <param name="args">The arguments to pass to the calling function.</param>
+        /// <returns>The value returned by <paramref name="func"/>.</returns>
+        public static TResult Invoke<TResult>(ISynchronizeInvoke sync, Func<TResult> func, object[] args)
+        {
+            // Same rule as the action overload: direct call only on the owning thread with no arguments.
+            if (!sync.InvokeRequired && args == null)
+            {
+                return func();
+            }
+            return (TResult)sync.Invoke(func, args);
+        }
+
+        /// <summary>
         /// Asynchronously invokes a specified delegate synchronized with the given arguments.
         /// </summary>
         /// <param name="sync">The <see cref="ISynchronizeInvoke"/> used when calling synchronized.</param>
